The blackjack table draws every card with replacement. Each draw picks a random entry from the deck list and leaves it there. Any card can show up any number of times in one hand, even the same ace twice in the opening pair, and every draw has the same odds no matter what has already been dealt.

The table should deal from a real shoe of several decks, without replacement. Cards already dealt should stay out until the shoe is reshuffled, and reshuffling should happen between rounds once a set share of the shoe has gone. This makes the game behave like blackjack.

Today every card comes from PickRandomCard. It calls Random.Range over cardDeck.Count, indexes cardDeck and returns the entry. Nothing is ever taken out of the list. DealPlayerCard and DealDealersCard both pass its result straight into DealCard, so each draw is independent of every earlier draw. With a normal 52-card list, the chance of an ace is 4 in 52 on every draw, including the player's second card after an ace has just been dealt. The same PlayingCard entry, such as one particular ace of spades, can be returned twice in a row and sit in the player's hand twice. The game then looks and plays like an infinite deck, which is not blackjack.

What I want is a shoe. The shoe is built from several copies of cardDeck and shuffled once. Cards are drawn off its end until it runs low. Then, between rounds, it is rebuilt and shuffled again. The list in cardDeck keeps its current role as the composition of one deck, and I document it that way. A new serialized deckCount says how many copies go in, with 4 as the default. Values below 1 count as 1, so a bad inspector value still gives a working table.

The reshuffle point is a serialized reshufflePenetration with a Range attribute between 0.1 and 1 and a default of 0.75. The check runs only in StartGame, after the totals are reset and before anything is dealt. A hand is therefore normally never split across two shuffles. To compute the cut I count draws in cardsDealtSinceShuffle. I do not derive it from shoe.Count, because a mid-round refill from the discard pile would make shoe.Count grow and hide how far the shoe has gone. The cut is Mathf.CeilToInt of shoeSize times the penetration. With 4 decks of 52 that is 156, so the first round that starts after 156 cards have been dealt gets a fresh 208-card shoe.

The code offers a tempting simpler route: keep PickRandomCard and remove the picked entry from cardDeck. I am not taking it. cardDeck is serialized data that a designer, and the tests, fill in once. Mutating it would destroy the deck definition, and it gives no way to restore it or to use more than one deck. Keeping the definition untouched and building a separate runtime list from it avoids both problems.

Drawing from the end of a list that was shuffled with Fisher–Yates, using Random.Range(0, i + 1) in its integer form so that j runs from 0 to i, gives a uniform order. Each draw is then a cheap RemoveAt on the last index. I use UnityEngine's Random, which the file already uses for card tilt and sayings. I do not bring in System.Random, and I do not add a using System that would make Random and Range ambiguous.

Cards need somewhere to go after a round. DrawFromShoe records each drawn card in cardsInPlay. The two places that already destroy leftover card objects, OpenUI and StartGame, also move cardsInPlay into discardPile through DiscardCardsInPlay. A full reshuffle between rounds simply rebuilds the shoe from cardDeck and clears the discard pile. At that moment nothing is in play, because StartGame discards before it checks the cut. The shoe, discards and in-play cards therefore add up to exactly deckCount copies of the deck after such a rebuild.

The discard pile exists for one edge: the shoe running dry in the middle of a round. With a penetration near 1, or a very small cardDeck, this can happen. In that case the discards are shuffled back into the shoe, which is what a dealer would do, and the cards on the table stay out. If the discard pile is empty too, every card is on the table, and the only way to keep dealing is to build a complete shoe. Cards already on the table can then appear again. That is the old behaviour, limited to a degenerate deck. The next StartGame does not necessarily settle it, because the full build resets cardsDealtSinceShuffle to 0, which can leave it short of the cut. A mid-round refill deliberately does not reset that counter, so the next round always starts from a full, consistent shoe.

The shoe is built lazily. The test setup assigns cardDeck through reflection after the component exists, and a designer may swap decks in the inspector. Building in Awake or at field initialisation would capture an empty or stale list. So shoeBuilt starts false. NeedsReshuffle reports a shoe that has never been built, and DrawFromShoe builds it when it has never been built. The lists themselves are initialised in their declarations, so they exist even on a component added at runtime. The shoe is not reset in OpenUI, so walking away and coming back continues the same shoe. That matches a real table and stops a player from reopening the UI to force a fresh shuffle.

Failure cases should stay as they are. An empty cardDeck makes today's cardDeck[0] throw ArgumentOutOfRangeException. In the new code the empty rebuilt shoe makes shoe[-1] throw the same exception. A null cardDeck gives a NullReferenceException today and an ArgumentNullException from AddRange in the new code. I add no new guard that would change what a misconfigured table does.

DealCard is public and takes a PlayingCard. A caller that passes its own card still gets exactly what it gets now, because DealCard itself does not touch the shoe; only the two deal entry points draw from it. I note in its comment that such a card bypasses the shoe and is neither counted toward the cut nor discarded. The comments that describe the flow also need updating: the header, the StartGame summary, the OpenUI summary that says leftover cards are destroyed, and the PlayingCard summary. The last one notes that the shoe holds references to the cardDeck entries and that dealing never changes them. No public name changes. PickRandomCard is private and is only replaced.

For a concrete example, take the single-card deck the tests use, ten of hearts, with the default deckCount of 4. Today the player draws 10 and 10 for 20, the dealer draws 10, the player stays, the dealer draws 10 for 20, and the round is a push, "Push (20)". Under the new lines the first DealPlayerCard happens after StartGame's NeedsReshuffle has built a shoe of four tens. The same four draws follow, the same push is shown, and cardsDealtSinceShuffle ends at 4. The next StartGame sees 4 against a cut of ceil(4 × 0.75) = 3 and rebuilds. If the player instead hits at 20, the fourth draw takes the last ten in the shoe. The result is a bust at 30, as today. Closing mid-round forfeits the pot as before; those cards are discarded on the next OpenUI.

Now take a 52-card deck. Today, after the player's first card is the ace of spades, the second card is that same ace with probability 1 in 52. With the shoe it can only be one of the three other aces of spades among the remaining 207 cards. The hand composition now depends on what has already come out of the shoe.

A test should pin down several things. A full shoe holds deckCount × cardDeck.Count cards and gives each deck entry exactly deckCount times. No draw sequence within one shuffle returns more copies of an entry than deckCount. The rebuild happens at the first StartGame at or past the cut and never during a round that still has cards in the shoe. A dry shoe mid-round refills from discards before falling back to a full build. The existing push and close scenarios must also produce the same texts and settlements as before.

@@ -5,7 +5,9 @@
  * hand and chooses a hit, a stand or an ending. The flags gameStarted, gameEnded, flop, playerStay
  * and dealerStay are shared across these steps and decide what each call may do. Win, Bust and
  * BlackJack settle through PotWon or PotLost, Push leaves the bet in the pot, and CloseUI pays
- * held winnings and then refunds or forfeits the pot.
+ * held winnings and then refunds or forfeits the pot. Cards come from a shoe of deckCount copies
+ * of cardDeck that is dealt without replacement and reshuffled between rounds once
+ * reshufflePenetration of it has been dealt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,8 +76,47 @@
     /// blackjack, and through Hit it keeps the dealer from drawing after its first card.
     /// </summary>
     private bool flop = true;
+    /// <summary>
+    /// One deck's worth of cards. The shoe is built from deckCount copies of this list, so its
+    /// makeup sets the odds of every draw. Dealing never changes this list.
+    /// </summary>
     [SerializeField]
     private List<PlayingCard> cardDeck;
+    /// <summary>
+    /// How many copies of cardDeck go into the shoe. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int deckCount = 4;
+    /// <summary>
+    /// Share of the shoe that may be dealt before it is rebuilt. The check runs in StartGame, so
+    /// the cut never interrupts a round; with 4 decks of 52 and 0.75 the shoe is rebuilt before
+    /// the first round that starts after 156 cards have been dealt.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float reshufflePenetration = 0.75f;
+    /// <summary>
+    /// Undealt cards, drawn from the end. Built on first use rather than on creation, so cardDeck
+    /// may be assigned after the component exists.
+    /// </summary>
+    private List<PlayingCard> shoe = new List<PlayingCard>();
+    /// <summary>
+    /// Cards from earlier rounds since the last rebuild. They only go back into the shoe if it
+    /// runs dry during a round.
+    /// </summary>
+    private List<PlayingCard> discardPile = new List<PlayingCard>();
+    /// <summary>
+    /// Cards drawn since the table was last cleared; OpenUI and StartGame move them to
+    /// discardPile when they destroy the card objects.
+    /// </summary>
+    private List<PlayingCard> cardsInPlay = new List<PlayingCard>();
+    /// <summary>
+    /// Size of the shoe at its last rebuild and the number of draws since then. The counter is
+    /// not reset by a refill from the discard pile, so the next round still sees the cut.
+    /// </summary>
+    private int shoeSize;
+    private int cardsDealtSinceShuffle;
+    private bool shoeBuilt;
     [SerializeField]
     private Sprite[] numberSprites;
 
@@ -150,7 +191,9 @@
     }
     /// <summary>
     /// Resets the table for a visit. Deal stays disabled until a bet makes the pot positive, pot
-    /// and winnings are zeroed and dimmed, and cards left from an earlier round are destroyed.
+    /// and winnings are zeroed and dimmed, and cards left from an earlier round are destroyed and
+    /// go to the discard pile. The shoe itself is kept, so a new visit continues where the last
+    /// one stopped.
     /// </summary>
     public void OpenUI()
     {
@@ -183,6 +226,7 @@
         {
             enableOnPlay[i].SetActive(true);
         }
+        DiscardCardsInPlay();
     }
     /// <summary>
     /// Pays out held winnings first and then settles the pot. A round still in progress is stopped
@@ -216,9 +260,10 @@
         }
     }
     /// <summary>
-    /// Starts a round with the bet already in the pot. It resets totals and flags, hides every
-    /// table button, and starts two coroutines together: one deals the opening cards, the other
-    /// shows hit and stay after a delay.
+    /// Starts a round with the bet already in the pot. It resets totals and flags, discards the
+    /// previous round's cards, rebuilds the shoe if it has passed the cut, hides every table
+    /// button, and starts two coroutines together: one deals the opening cards, the other shows
+    /// hit and stay after a delay.
     /// </summary>
     public void StartGame()
     {
@@ -228,6 +273,14 @@
         dealerTotalHigh = 0;
         playerTotalLow = 0;
         playerTotalHigh = 0;
+
+        // The previous round's cards leave the table here. The cut is checked only between
+        // rounds, so a hand is dealt from one shoe unless the shoe runs dry mid-round.
+        DiscardCardsInPlay();
+        if (NeedsReshuffle())
+        {
+            ReshuffleShoe();
+        }
 
         for (int i = 0; i < dealerList.childCount; i++)
         {
@@ -287,26 +340,28 @@
     }
     /// <summary>
     /// Both deal entry points do nothing once gameEnded is set, so a late or queued call adds no
-    /// card after an outcome.
+    /// card after an outcome. Each dealt card comes off the shoe and is not seen again until the
+    /// shoe is rebuilt or refilled from the discard pile.
     /// </summary>
     public void DealPlayerCard()
     {
         if (!gameEnded)
         {
-            DealCard(HandOwner.Player, PickRandomCard());
+            DealCard(HandOwner.Player, DrawFromShoe());
         }
     }
     public void DealDealersCard()
     {
         if (!gameEnded)
         {
-            DealCard(HandOwner.Dealer, PickRandomCard());
+            DealCard(HandOwner.Dealer, DrawFromShoe());
         }
     }
     /// <summary>
     /// Spawns the card under the owner's hand with its suit sprite and colour, then scores it.
     /// Scoring comes last because CalculateTotalCards may end the round or queue the next dealer
-    /// draw.
+    /// draw. The card is taken as given: a caller that passes its own card bypasses the shoe, and
+    /// that card is not counted toward the cut or discarded later.
     /// </summary>
     public void DealCard(HandOwner owner, PlayingCard card)
     {
@@ -849,15 +904,101 @@
         winnings.text.enabled = false;
         ExitHoverOutput();
     }
-    private PlayingCard PickRandomCard()
-    {
-        int cardIndex = Random.Range(0, cardDeck.Count);
-        return cardDeck[cardIndex];
+    /// <summary>
+    /// Takes the last card of the shoe and records it as in play. A shoe that was never built is
+    /// built first. If the shoe runs dry during a round, the discard pile is shuffled back in;
+    /// if that is empty too, because every card is on the table, a complete shoe is built and
+    /// cards already on the table may come up again until the next rebuild.
+    /// </summary>
+    private PlayingCard DrawFromShoe()
+    {
+        if (!shoeBuilt)
+        {
+            ReshuffleShoe();
+        }
+        if (shoe.Count == 0)
+        {
+            RefillFromDiscards();
+        }
+        if (shoe.Count == 0)
+        {
+            ReshuffleShoe();
+        }
+        int last = shoe.Count - 1;
+        PlayingCard card = shoe[last];
+        shoe.RemoveAt(last);
+        cardsInPlay.Add(card);
+        cardsDealtSinceShuffle++;
+        return card;
+    }
+    /// <summary>
+    /// True when the shoe was never built or when at least reshufflePenetration of it has been
+    /// dealt since the last rebuild.
+    /// </summary>
+    private bool NeedsReshuffle()
+    {
+        if (!shoeBuilt)
+        {
+            return true;
+        }
+        int cut = Mathf.CeilToInt(shoeSize * Mathf.Clamp(reshufflePenetration, 0.1f, 1f));
+        return cardsDealtSinceShuffle >= cut;
+    }
+    /// <summary>
+    /// Rebuilds the shoe from deckCount copies of cardDeck, shuffles it and empties the discard
+    /// pile. Called between rounds, when nothing is in play, so the shoe then holds every card.
+    /// </summary>
+    private void ReshuffleShoe()
+    {
+        shoe.Clear();
+        discardPile.Clear();
+        int decks = Mathf.Max(1, deckCount);
+        for (int d = 0; d < decks; d++)
+        {
+            shoe.AddRange(cardDeck);
+        }
+        Shuffle(shoe);
+        shoeSize = shoe.Count;
+        cardsDealtSinceShuffle = 0;
+        shoeBuilt = true;
+    }
+    /// <summary>
+    /// Puts the discarded cards back into an empty shoe and shuffles them. Cards on the table
+    /// stay out.
+    /// </summary>
+    private void RefillFromDiscards()
+    {
+        shoe.AddRange(discardPile);
+        discardPile.Clear();
+        Shuffle(shoe);
+    }
+    /// <summary>
+    /// Moves the cards of the last round to the discard pile once their objects leave the table.
+    /// </summary>
+    private void DiscardCardsInPlay()
+    {
+        discardPile.AddRange(cardsInPlay);
+        cardsInPlay.Clear();
+    }
+    /// <summary>
+    /// Fisher-Yates shuffle in place; the int Random.Range excludes its upper bound, so each
+    /// swap partner is chosen from 0 to i.
+    /// </summary>
+    private void Shuffle(List<PlayingCard> cards)
+    {
+        for (int i = cards.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            PlayingCard temp = cards[i];
+            cards[i] = cards[j];
+            cards[j] = temp;
+        }
     }
 }
 /// <summary>
 /// number selects the value rule in CalculateTotalCards and the sprite numberSprites[number - 1];
-/// suit selects the suit sprite and colour.
+/// suit selects the suit sprite and colour. The shoe holds references to the cardDeck entries,
+/// so one instance appears there once per deck; dealing never changes an instance.
 /// </summary>
 [System.Serializable]
 public class PlayingCard
